PurgeStale is meant to drop only entries that have sat idle for the whole retention period, but it can discard live ones. Idle time is worked out from local clock readings, so a daylight saving change or a clock correction makes recent entries look old, or stalls purging for far too long. An entry that is borrowed and returned while a purge is running can also be thrown away, although it was used a moment ago. Purging should follow time that has really passed and should never remove an entry newer than the one it judged stale.

The contract is in the header comment: TryBorrow takes an entry out, Return puts a fresh one back, and PurgeStale drops what has been idle longer than the retention period. Two separate weaknesses in the purge break the last part. One is how idleness is measured, the other is how a stale entry is removed. Both end with a pooled value lost although somebody has just used it, so I treat them as one problem.

The measuring comes first. LastPurged, LastUsed and the comparisons in PurgeStale all take DateTime.Now, which is local wall-clock time. Subtracting two such readings gives elapsed time only while nobody moves the clock. Daylight saving moves it by an hour, which is twice the 30-minute default, and a manual or automatic correction can move it by any amount.

Take the default period, a last purge at 01:50 and an entry stored at 01:55, with the clock jumping from 02:00 to 03:00. A purge called at 03:00 comes ten real minutes after the last one. The present gate computes 70 minutes and lets the scan run, and the scan computes 65 minutes for an entry that is five minutes old and drops it. With elapsed time the gate sees ten minutes and returns, and the entry would count as five minutes idle in any case.

The autumn change fails in the other direction. With a last purge at 01:50 and the clock going from 02:00 back to 01:00, the difference is negative for a while, and the gate stays shut until the clock reads 02:20 again. That is 90 real minutes after the last purge instead of 30, and stale values are held all that time. Measured as elapsed time, the gate opens after 30 minutes as intended.

Switching to DateTime.UtcNow would be the smallest cure and would deal with daylight saving, but a correction of the system clock would still shift every age at once. These values are only ever used as intervals, so a Stopwatch fits better: it is not affected when the clock is set. The cache holds one that restarts after each scan, and each entry holds one that starts when the entry is built and restarts in Touch. The cost is one small object per entry, which I accept for a pool.

LastUsed itself is internal, so other code in the assembly may read it. I leave it as a local DateTime, still set at creation and in Touch, and give the entry a separate IdleTime for the purge to compare. Changing LastUsed to UTC under the same name would be a quiet trap for any such reader.

The second weakness is the removal. The scan picks an item and then calls TryRemove with only item.Key. Suppose the entry under key K has been idle for 31 minutes when the scan looks at it. Before the removal runs, another thread borrows K and returns it, so K now holds a new entry with an idle time near zero. TryRemove(K) takes out that new entry, and the value just handed back is gone. Add opens the same window, because it overwrites whatever is stored under the key.

The cure is to remove the key only while it still maps to the very entry that was judged. ConcurrentDictionary offers that as one atomic step through its ICollection implementation, whose Remove takes a key and value pair and compares both. Entries are plain class instances with no equality of their own, so the comparison is by reference. In the example K now maps to a different object, Remove returns false and the fresh entry stays. Looking the key up again before TryRemove would only narrow the window, and a lock around everything would give up the reason for using a concurrent dictionary.

Since the removal needs pairs, I walk the dictionary itself rather than Values. That enumeration is safe alongside writers but is not a snapshot, so it may meet entries added during the scan. Those have almost no idle time and fall below the limit, so they are kept. With the chained Where and ForEach gone, the Linq import is no longer needed, while the generic collections and diagnostics ones are.

The boundaries should not move. The gate still returns when less than the retention period has passed, and an entry idle for exactly the period is still dropped. Two threads may still pass the gate together and scan twice, which is harmless, because the second removal of the same pair simply finds nothing. One thing I would keep in mind is that whether a Stopwatch counts time while the machine is asleep probably depends on the platform; at worst entries live a little longer after a resume.

A test can use a retention period of a few dozen milliseconds: an entry left alone past it is gone after PurgeStale, while one stored just before the purge can still be borrowed. The replacement case is harder to force, but a loop in which one thread borrows and returns a key while another purges with a very short period would exercise it, provided the assertion allows for entries that truly went stale. The clock jump is awkward to reproduce without changing the system time, so there I would rely on the purge no longer reading the wall clock at all.

@@ -2,10 +2,13 @@
  * Pools values by key so each value is lent to one caller at a time: TryBorrow takes the entry out
  * of the dictionary, Return puts a fresh entry back, and PurgeStale drops entries idle longer than
  * the retention period. Borrowed values sit outside the dictionary, so purging never reaches them.
+ * Idle time is measured as elapsed time rather than as a difference of clock readings, so neither
+ * daylight saving nor a corrected system clock makes an entry look older or younger than it is.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selmerel.Core
 {
@@ -14,7 +17,8 @@
 		private readonly ConcurrentDictionary<TKey, LendingCacheItem<TKey, TValue>> 
 			CacheItems = new ConcurrentDictionary<TKey, LendingCacheItem<TKey, TValue>>();
 
-		private DateTime LastPurged = DateTime.Now;
+		// Runs from construction or from the end of the last scan.
+		private readonly Stopwatch SinceLastPurge = Stopwatch.StartNew();
 
 		public LendingMruCache(TimeSpan retentionPeriod = default(TimeSpan))
 		{
@@ -63,16 +67,26 @@
 		{
 			// Scans at most once per retention period; with the 30-minute default, calls within 30
 			// minutes of the last scan return at once.
-			if (DateTime.Now - LastPurged < RetentionPeriod) return;
+			if (SinceLastPurge.Elapsed < RetentionPeriod) return;
 
-			CacheItems.Values.Where(item => DateTime.Now - item.LastUsed >= RetentionPeriod)
-				.ForEach(item =>
-				         {
-					         LendingCacheItem<TKey, TValue> cacheItem;
-					         CacheItems.TryRemove(item.Key, out cacheItem);
-				         });
+			// Enumerating while other threads write is safe. Entries added meanwhile may show up
+			// here, but they are too young to be removed.
+			foreach (var entry in CacheItems)
+			{
+				if (entry.Value.IdleTime >= RetentionPeriod)
+					RemoveIfSameItem(entry);
+			}
 
-			LastPurged = DateTime.Now;
+			SinceLastPurge.Restart();
+		}
+
+		private bool RemoveIfSameItem(KeyValuePair<TKey, LendingCacheItem<TKey, TValue>> entry)
+		{
+			// The key may have been borrowed and returned, or added again, since the entry was
+			// read. This removal compares key and item in one atomic step, so a newer item under
+			// the same key stays. Items have no equality of their own and compare by reference.
+			ICollection<KeyValuePair<TKey, LendingCacheItem<TKey, TValue>>> entries = CacheItems;
+			return entries.Remove(entry);
 		}
 	}
 
@@ -81,7 +95,13 @@
 		public readonly Tkey Key;
 		public readonly TValue Value;
 
+		// Local wall-clock time of the last use. It can jump, so use IdleTime to judge age.
 		internal DateTime LastUsed { get; private set; } = DateTime.Now;
+
+		private readonly Stopwatch SinceLastUse = Stopwatch.StartNew();
+
+		// Time really passed since the item was created or last touched.
+		internal TimeSpan IdleTime => SinceLastUse.Elapsed;
 
 		public LendingCacheItem(Tkey key, TValue value)
 		{
@@ -94,6 +114,7 @@
 		public void Touch()
 		{
 			LastUsed = DateTime.Now;
+			SinceLastUse.Restart();
 		}
 
 	}
